When the wash-away-the-worry buff weakens a negative buff, the weakened buff always stays on the Sim, even if its remaining strength is tiny or zero. Let tuning clear such leftovers entirely, while the default tuning keeps today's behaviour.

When this buff is added, a reduced buff still at full strength gets its mEffectValue multiplied by kReductionStrengthMultiplier and its mTimeoutCount multiplied by kReductionDurationMultiplier. The result is stored whatever it is. Because the int cast truncates toward zero, a strength of -1 at a multiplier of 0.5 becomes 0, and the buff then stays for half its time with no strength at all. Someone tuning the multiplier downwards produces more of these leftovers and has no setting to clear them.

I want a tunable integer that gives the smallest strength worth keeping. The reduced value goes into a local first and its magnitude is compared with that minimum. If it falls short, the buff is removed through bm.RemoveElement; otherwise strength and duration are written as they are now. Putting such a buff in kBlockedBuffs would be the wrong tool, since that removes it regardless of strength and also keeps it from coming back. A simple on/off switch for zero strength would cover the -1 case but not a designer who finds -3 pointless too.

The comparison has to use Math.Abs, because these strengths are negative and a signed comparison would remove every one of them under any positive minimum. It is also strict, so the default of 0 can never match and existing tuning gives the same results. With a base strength of -25 and a multiplier of 0.5, the present lines store -12. The new lines still store -12 at a minimum of 0 or 12, but remove the buff at a minimum of 15. The -1 buff is removed at a minimum of 1.

A removed reduced buff is not added to the blocked list, so it can return later at full strength; I accept that, because the setting only concerns leftovers. A test should pin the default, the exact boundary at 12, and removal just above it at 13. It still has to be checked that a tuning file without the new entry falls back to the default. The header comment also needs to mention the removal.

@@ -1,7 +1,8 @@
 /*
  * Makes the wash-away-the-worry buff clear some negative buffs and weaken others. On addition it
  * removes each tuned blocked buff and halves the strength and duration of each tuned reduced buff
- * that is still at full strength. ShouldBlock then keeps the blocked buffs from coming back while
+ * that is still at full strength, or removes it if its halved strength is below a tuned minimum.
+ * ShouldBlock then keeps the blocked buffs from coming back while
  * this buff lasts.
  */
 using System;
@@ -38,6 +39,10 @@
         [TunableComment("Range:  0+  Description:  A reduction multiplier applied to reduced buffs' duration")]
         private static float kReductionDurationMultiplier = 0.5f;
 
+        [Tunable]
+        [TunableComment("Range:  0+  Description:  Reduced buffs whose strength, ignoring its sign, ends up below this value are removed instead.  0 never removes them")]
+        private static int kMinimumReducedStrength = 0;
+
         public BuffWashAwayTheWorry(BuffData info) : base(info)
         {
         }
@@ -64,7 +69,14 @@
                     {
                         // The int cast truncates toward zero, so an effect of -25 becomes -12
                         // rather than -13; the timeout is halved as a float, without rounding.
-                        buffInstance.mEffectValue = (int)(buffInstance.mEffectValue * kReductionStrengthMultiplier);
+                        int reducedValue = (int)(buffInstance.mEffectValue * kReductionStrengthMultiplier);
+                        // Negative buffs have negative effect values, so the magnitude is compared.
+                        if (Math.Abs(reducedValue) < kMinimumReducedStrength)
+                        {
+                            bm.RemoveElement(guid);
+                            continue;
+                        }
+                        buffInstance.mEffectValue = reducedValue;
                         buffInstance.mTimeoutCount *= kReductionDurationMultiplier;
                     }
                 }
